EnumDescription turns WatchdogType and DocumentRequester values into readable text, but nothing leads back. Code that holds only a text such as "Daily Log Report" has to keep its own copy of the wording to find the value, and that copy goes stale when a text changes.

Make it possible to get the value back from its exact description, for both enums. A text that belongs to no value, including "Unknown" and null, must not throw and must be distinguishable from a genuine Undefined. The texts given today stay as they are, and each should remain written in one place.

Today the class works in one direction only. Each Description overload takes an enum value, starts from "Unknown" and runs a switch over the value. Nothing here accepts a string, so a caller that holds a description and needs the value has to compare against literals of its own. Those literals would be a second copy of wording that belongs to this class, and the compiler would not notice if the two drifted apart.

The framework's own Enum.Parse is no substitute. It works on member names, and the descriptions are not reliably member names. ClientAppJob does give "ClientAppJob", so parsing would happen to succeed there, but DailyLogReport gives "Daily Log Report", and ServerTest and ClientTaskResult give descriptive sentences. Parsing would therefore work for some texts and throw for others, which is worse than not having the feature. It also accepts numeric strings, which are not descriptions at all.

A second switch per enum, from text to value, would be the most literal mirror of the present code. I reject it because every text would then stand twice in the same class, and a later wording change could easily touch one switch and miss the other. Replacing the switches with lookup tables would also keep each text single, but it rewrites working code for a benefit I can have more cheaply. Instead I walk the members of the enum, ask the existing Description for each one's text, and return the member whose text equals the input. The forward mapping stays the only source of wording.

The walk is the same for both enums, so it goes into one private generic method, FindByDescription, which receives the describing function as a delegate. The two public methods only name the enum type and pass Description. Because the type argument is written out, the compiler can choose the right overload for the delegate. The public methods need separate names, WatchdogTypeFromDescription and DocumentRequesterFromDescription, since both take a string and C# cannot overload on the return type alone. The delegate, Enum and StringComparison come from System, so the Namespaces region gets that one using.

The result for a text with no match needs care. Returning Undefined would be convenient, but Undefined is a member in its own right, and the comment on the WatchdogType overload already insists that "Unknown" differs from the "Undefined" text. Folding the two together on the way back would lose that distinction. Throwing would clash with the header comment's promise that no input throws. A nullable enum settles both points: null means that no value has this text, while "Undefined" should still come back as the Undefined member.

"Unknown" is the trap in this approach. A member that is declared but has no case in the switch gets "Unknown" as its description, so a plain walk would return the first such member as though the text identified it. I therefore turn "Unknown" away before the walk starts. The two overloads and this check must agree on the word, so I move it into a private constant, UnknownDescription, and let both overloads start from it. The string itself does not change, so neither do their results.

Two inputs show the effect. For WatchdogType.DailyLogReport, Description gives "Daily Log Report" both now and afterwards. Going the other way, there is currently no call to make with "Daily Log Report"; with the new method it gives DailyLogReport. As a second example, suppose 99 names no member: (WatchdogType)99 gives "Unknown" now and still does. Passing that "Unknown" to WatchdogTypeFromDescription gives null, because the text never said which value it came from.

I compare with StringComparison.Ordinal, so "daily log report" or a text with a trailing space gives null. The purpose is to reverse what Description produced, and such a text arrives unaltered unless something in between has changed it. Looser matching would be a guess about input I have no evidence for, and a caller that reads hand-typed text can tidy it first. Null needs no guard of its own: it is not equal to the constant, string.Equals accepts it, and it matches no description, so the walk ends with null. An empty string ends the same way.

The approach relies on descriptions being distinct within one enum. If two members ever shared a text, the walk would return whichever Enum.GetValues yields first, silently. That is worth a test rather than runtime code: for every member of each enum whose description is not "Unknown", describing it and looking the text up should return the same member. Such a test catches a duplicated text as soon as somebody introduces one. Further cases should pin null for "Unknown", for a null argument, for an empty string and for a text in different case, along with Undefined for "Undefined".

Each lookup goes through the enum's members and calls the switch for each until it matches. With enums of this kind that is probably negligible, so I keep no stored table, and the header's remark that the methods share no state remains true. The header does need a sentence about the new direction, because it currently describes only the mapping to text. Existing callers are unaffected: both Description signatures stay, and the additions use names of their own, so overload resolution on Description does not change.

@@ -2,9 +2,13 @@
  * Maps two enums, WatchdogType and DocumentRequester, to readable English text through two
  * overloads of one static method, and the compiler picks the overload from the argument's enum
  * type. Each overload starts with "Unknown" and replaces it only when its switch finds a matching
- * case, so no input throws. The methods share no state and can be called in any order.
+ * case, so no input throws. Two further methods, one per enum, turn such a text back into its
+ * value by comparing it with what Description gives, so each text is written down only once.
+ * The methods share no state and can be called in any order.
  */
 #region Namespaces
+
+using System;
 
 #endregion
 
@@ -12,11 +16,54 @@
 {
     public static class EnumDescription
     {
+        #region Shared by both enums
+
+        /// <summary>
+        /// The text for a value that has no case. It stands for no particular value.
+        /// </summary>
+        private const string UnknownDescription = "Unknown";
+
+        /// <summary>
+        /// Walks the members of the enum and returns the one whose description equals the text,
+        /// or null when there is none. UnknownDescription is turned away first, because a member
+        /// with no case carries it as well and would otherwise be returned as a match.
+        /// </summary>
+        static private TEnum? FindByDescription<TEnum>(string text, Func<TEnum, string> describe)
+            where TEnum : struct
+        {
+            if (text == UnknownDescription)
+            {
+                return null;
+            }
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(describe(value), text, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Constructors
 
         #endregion Constructors
 
         #region Enum.WatchDogType helpers
+
+        /// <summary>
+        /// Gives the WatchdogType whose Description is exactly this text, so "Daily Log Report"
+        /// gives DailyLogReport. "Unknown", null and any other text that belongs to no member
+        /// give null, which differs from the Undefined member.
+        /// </summary>
+        static public WatchdogType? WatchdogTypeFromDescription(string description)
+        {
+            return FindByDescription<WatchdogType>(description, Description);
+        }
 
         /// <summary>
         /// DailyLogReport gives "Daily Log Report", and ManualFromWebPage gives a whole sentence
@@ -25,7 +72,7 @@
         /// </summary>
         static public string Description(WatchdogType enumeration)
         {
-            var description = "Unknown";
+            var description = UnknownDescription;
 
             switch (enumeration)
             {
@@ -55,12 +102,22 @@
         #region Enum.DocumentRequester helper
 
         /// <summary>
+        /// Gives the DocumentRequester whose Description is exactly this text. The member name is
+        /// not accepted where the description differs from it. "Unknown", null and any other text
+        /// that belongs to no member give null, which differs from the Undefined member.
+        /// </summary>
+        static public DocumentRequester? DocumentRequesterFromDescription(string description)
+        {
+            return FindByDescription<DocumentRequester>(description, Description);
+        }
+
+        /// <summary>
         /// Most entries return the member name unchanged, so ClientAppJob gives "ClientAppJob".
         /// ServerTest and ClientTaskResult return descriptive sentences instead.
         /// </summary>
         static public string Description(DocumentRequester enumeration)
         {
-            var description = "Unknown";
+            var description = UnknownDescription;
 
             switch (enumeration)
             {
